The tactic add and remove code keeps its unit wire handling in duplicated copies, and the copies have drifted. Both requests pick the 2-bit unit kind by comparing the runtime type name with bare class names. If that text ever differs, the request is still sent but carries no kind field. The add and remove replies also update the held arm count differently: an add reply for an arm not yet held in TacticArm is ignored, while a remove reply with an unknown arm ID still updates TacticArm. Each layout should be written and read in one place, the kind should follow the unit's actual class, a unit that is neither hero nor arm should produce no request, and both replies should bring the held count to the reported value. The wire format stays as it is.

RequestAddTacticUnit and RequestRemoveTacticUnit both write op, scene and cell ID, then a switch on u.info.GetType().ToString() with cases "HeroInfo" and "ArmInfo". The hero case writes kind 0 and the 32-bit serverID. The arm case writes kind 1 and the 14-bit id. The two switches are identical, and the comment above the add copy admits that any other name writes no kind field. After the switch both methods call flip and send unconditionally.

The weak spot is the string comparison. Type.ToString returns the full type name, namespace included. This file imports Games.Item, and that is probably where HeroInfo and ArmInfo live. If so, neither case ever matches, and every add or remove request goes out as op, scene and cell with nothing after. Even if today's names happen to match, the check breaks as soon as a class moves or is renamed, and the compiler gives no warning. Either way the result is a packet the server will misread. Sending nothing would be better.

I want the kind chosen by the class itself. An `as HeroInfo` test gives the cast needed for serverID in the same step. An `is ArmInfo` test covers the arm branch. Kind 0 and 1 and the bit widths 2, 32 and 14 stay exactly as they are, so nothing changes on the wire for a unit that encoded correctly before. The file already reads u.info.getTag() for the state-1 check, and I could branch on TYPE_HERO and TYPE_ARM instead. But the hero branch still needs the HeroInfo cast for serverID, and the numeric values of those tags are not visible in these lines, so the class test is the tighter choice.

One helper, WriteTacticUnit, writes the kind and the ID and returns whether it wrote anything. Both request methods call it between the cell ID and flip, and return early when it returns false, so nothing is sent in that case. The helper also logs the unexpected type name through Logger.LogError, the same way the file reports other failures. The header layout comment in the add method stays true. I extend the helper's own comment with the kind rules so the layout is stated where it is written. The remove method's note that it shares the add layout also stays true. I keep the op, scene and cell writes inline in each request method because they differ only in the op constant, and pulling them out would not remove a real duplicate.

A subtle difference from the old behaviour: `as HeroInfo` also accepts a subclass of HeroInfo, which the old exact-name match would have rejected. A subclass of HeroInfo still has a serverID and is a hero to the server, so accepting it is probably what was meant. Whether ArmInfo has subclasses still has to be checked. The same reasoning applies to them.

On the response side, ResTacticAdd and ResTacticRemove both read a 14-bit arm ID and a 16-bit count in their TYPE_ARM case, look up the BaseInfo with GetSelfArmInfo, and find the current unit in TacticArm. The add copy acts only when both bi and u are non-null and passes armCount - u.num. The remove copy passes armCount - u.num when u exists and the full armCount otherwise, and it never checks bi. So the same server message, "this arm is now held at count N", means two things depending on which op produced it. After an add, an arm missing from TacticArm stays missing. After a remove, a null bi is handed to GetUnitByBaseInfo and IncreaseUnit.

The consistent reading is the one the remove copy almost has: bring TacticArm to armCount. I move this into ResTacticArmUnit, next to ResTacticHeroUnit, which already covers the hero half of the same payload. The helper always reads both fields first, so the following 7-bit slot read in each caller stays aligned. It then returns if GetSelfArmInfo gives null. Otherwise it takes the current count as u.num, or 0 when no unit exists, and passes armCount minus that to IncreaseUnit. That keeps the arithmetic the file already documents, with the "3 − 5 = −2" example, and folds in the "full count when absent" rule from the remove branch. I make the helper public like ResTacticHeroUnit, since both are response pieces of the same shape.

First example, the request. A hero with serverID 1234 is added to cell 5 of scene 1. Under the present lines, if ToString yields the namespaced name, the packet is 8 bits of OP_ADD, 3 bits of 1, 7 bits of 5, and nothing more: 18 bits where the server expects 52. Under the new lines the hero branch always matches, so the packet is those 18 bits plus kind 0 in 2 bits plus 1234 in 32 bits. An arm with id 12 in the same cell gives 18 bits plus kind 1 plus 12 in 14 bits. If the names do match today, the bytes are identical before and after.

Second example, the add reply. It reports arm 12 at count 7, and TacticArm holds no unit for it. Today ResTacticAdd skips the update, and TacticArm does not show the arm at all. With the helper, IncreaseUnit(bi, 7) runs, which is what the remove reply already does for the same situation. With u.num at 5 and a reported count of 3, both old copies and the new helper pass −2. A remove reply for an arm ID that GetSelfArmInfo does not know used to reach IncreaseUnit with a null info. Now it is skipped after both fields are read, and the slot and cell that follow are still read from the right position.

One edge case needs a note. When the unit is absent and armCount is 0, the helper calls IncreaseUnit(bi, 0). The remove branch already did exactly that, so the only new case is an add reply with a zero count for an absent arm. I expect IncreaseUnit with a zero delta to be harmless, but that is probably worth checking in UnitList rather than assuming. I do not add a zero guard, because that would silently change the remove path's current behaviour.

The validation at the top of RequestAddTacticUnit runs before any packet is built and is untouched. That covers the free-slot scan, the place cap of 9 and the state-1 rules. So a unit rejected there still shows its message and sends nothing, as before. The only new early exit is for an info that is neither hero nor arm, and it returns after the NetEvent is created but before flip and send. Since the event is never flipped or sent, dropping it is fine.

Nothing else in the class reads these switches, so no other method has to change. Callers of the request methods keep the same signatures. Only ResTacticArmUnit is new and public. The protocol constants OP_ADD and OP_REMOVE, the reply layout and the slot handling after the unit payload are all left as they are. Existing checks keyed on CW_TACTIC and WC_TACTIC_RES, such as the OP_SAVE_CHANGES and OP_REQUEST checks in the army tests, do not touch these paths and are unaffected.

A test should pin down the request layout. Capture the CW_TACTIC event for OP_ADD with a hero unit and read back 8, 3, 7, 2 and 32 bits: the kind is 0 and the ID is the hero's serverID. An arm unit should give kind 1 and its 14-bit id, and OP_REMOVE should produce the same shape. For the reply side, send an add reply with the arm tag for an arm that TacticArm does not hold yet, and assert the held count equals the reported count. Send a remove reply with an unknown arm ID and assert TacticArm is unchanged. In both reply cases, check that the cell named by the 7-bit slot index is the one refreshed, which proves the read stayed aligned.

@@ -138,18 +138,10 @@
         // hero followed by its 32-bit server ID; kind 1 is an arm followed by its 14-bit ID.
         evt.putInt(obj.ID, 7);
 
-        // Matches on the runtime type name. Any other name writes no kind field.
-        switch (u.info.GetType().ToString())
-        {
-            case "HeroInfo":
-                evt.putInt(0, 2);
-                HeroInfo heroInfo = (HeroInfo)u.info;
-                evt.putInt(heroInfo.serverID, 32);
-                break;
-            case "ArmInfo":
-                evt.putInt(1, 2);
-                evt.putInt(u.info.id, 14);
-                break;
+        // The kind follows the unit's class. A unit that is neither hero nor arm sends nothing.
+        if (!WriteTacticUnit(evt, u))
+        {
+            return;
         }
 
         evt.flip();
@@ -166,22 +158,38 @@
         evt.putInt(_SceneID, 3);
         evt.putInt(obj.ID, 7);
 
-        switch (u.info.GetType().ToString())
-        {
-            case "HeroInfo":
-                evt.putInt(0, 2);
-                HeroInfo heroInfo = (HeroInfo)u.info;
-                evt.putInt(heroInfo.serverID, 32);
-                break;
-            case "ArmInfo":
-                evt.putInt(1, 2);
-                evt.putInt(u.info.id, 14);
-                break;
+        if (!WriteTacticUnit(evt, u))
+        {
+            return;
         }
 
         evt.flip();
 
         NetWork.sendWorldEvent(evt);
+    }
+
+    // Writes the 2-bit kind and the unit's ID. Kind 0 is a hero followed by its 32-bit server ID;
+    // kind 1 is an arm followed by its 14-bit ID. The kind comes from the info's class, not its
+    // type name. Any other info writes nothing and returns false so the request is not sent.
+    private bool WriteTacticUnit(NetEvent evt, Unit u)
+    {
+        HeroInfo heroInfo = u.info as HeroInfo;
+        if (heroInfo != null)
+        {
+            evt.putInt(0, 2);
+            evt.putInt(heroInfo.serverID, 32);
+            return true;
+        }
+
+        if (u.info is ArmInfo)
+        {
+            evt.putInt(1, 2);
+            evt.putInt(u.info.id, 14);
+            return true;
+        }
+
+        Logger.LogError("Tactic unit request: unknown unit info " + u.info.GetType().ToString());
+        return false;
     }
 
     // Request Move Tactic Unit
@@ -321,16 +329,7 @@
                     ResTacticHeroUnit(info, evt);
                     break;
                 case BaseInfo.TYPE_ARM: // Arm 
-                    int armID = evt.getInt(14);
-                    int armCount = evt.getInt(16);
-
-                    BaseInfo bi = GameData.Unit.GetSelfArmInfo(armID);
-                    Unit u = TacticArm.GetUnitByBaseInfo(bi);
-                    if (bi != null && u != null)
-                    {
-                        // Passes the new count minus the current one, e.g. 3 − 5 = −2.
-                        TacticArm.IncreaseUnit(bi, armCount - u.num);
-                    }
+                    ResTacticArmUnit(evt);
                     break;
             }
 
@@ -365,20 +364,7 @@
                     ResTacticHeroUnit(info, evt);
                     break;
                 case BaseInfo.TYPE_ARM: // Arm
-                    int armID = evt.getInt(14);
-                    int armCount = evt.getInt(16);
-
-                    BaseInfo bi = GameData.Unit.GetSelfArmInfo(armID);
-                    Unit u = TacticArm.GetUnitByBaseInfo(bi);
-                    if (u != null)
-                    {
-                        TacticArm.IncreaseUnit(bi, armCount - u.num);
-                    }
-                    else
-                    {
-                        // With no unit in TacticArm yet, the full count is passed.
-                        TacticArm.IncreaseUnit(bi, armCount);
-                    }
+                    ResTacticArmUnit(evt);
                     break;
             }
 
@@ -466,6 +452,28 @@
         {
             Logger.LogError("Res Tactic Hero Unit Fail!");
         }
+    }
+
+    // Tactic Response - Arm Unit
+    public void ResTacticArmUnit(NetEvent evt)
+    {
+        // Reads a 14-bit arm ID, then the 16-bit count held after the operation, and brings the
+        // count kept in TacticArm to that value. Both fields are always read so later reads stay
+        // aligned; an unknown arm ID is then skipped.
+        int armID = evt.getInt(14);
+        int armCount = evt.getInt(16);
+
+        BaseInfo bi = GameData.Unit.GetSelfArmInfo(armID);
+        if (bi == null)
+        {
+            return;
+        }
+
+        // Passes the new count minus the current one, e.g. 3 − 5 = −2. With no unit in TacticArm
+        // yet, the full count is passed.
+        Unit u = TacticArm.GetUnitByBaseInfo(bi);
+        int current = (u != null) ? u.num : 0;
+        TacticArm.IncreaseUnit(bi, armCount - current);
     }
 
     // Response - Self Tactic
